When NBP sends back rate history that we refuse, every refusal looks the same: a 502 `nbp_response` with one general sentence and nothing behind it. An oversized body, the wrong currency, a repeated date and a zero rate cannot be told apart, so whoever investigates has to replay the request and check each rule by hand.

The error should carry, as its inner exception, which request was refused, which field or item failed and what was expected there. The status, code and user-facing text stay the same, and so does the set of accepted responses.

The validation of an NBP answer is strict, and I want to keep it that way. What is missing is any trace of why an answer is refused. `BadResponse()` takes no argument and always builds the same `ApiException` with 502, `nbp_response` and the same Polish sentence. It is thrown for a declared length over the limit, for a body that grows past the limit, for a wrong envelope and for a bad rate item. Once thrown, these four situations are indistinguishable.

The two large conditions make it worse. The one on the root object combines the value kind, `code`, `table`, `rates` and the array length. The one on each item combines `mid`, `effectiveDate`, the requested dates, uniqueness and `no`. Even with a debugger stopped on the throw, it takes some work to find out which operand was true. The item's position in the array is not kept anywhere either.

There is already a better path for one kind of failure. When `JsonDocument.Parse` hits broken JSON it throws `JsonException`, and the read's own catch clause turns that into the same 502 with the same code and sentence, passing the original error along as the fourth argument. So malformed JSON arrives with a cause attached, while well-formed JSON with wrong content arrives with none. The duplicated sentence in that clause and in `BadResponse` shows that these are two routes to one outcome.

That suggests the approach. `BadResponse` should return a `JsonException` with a reason, and the existing catch clause should become the only place that produces the 502. The caller still receives an `ApiException` with the same status, code and text. The one difference it can notice is that the inner exception is now filled in for every refusal. `FetchAsync` is private, so its changed exception type does not reach anyone outside the class.

I considered putting the reason straight into the `ApiException` message. I reject that because the message is written for a person using a form, in Polish, and "rates[4].mid" means nothing there. A separate error code per rule is also wrong: clients may probably compare `nbp_response`, and none of them could react differently to a duplicated date than to a zero rate. The inner exception is where the other two upstream failures in the same block already put their technical detail, where they have any.

Each reason needs the request as context, because one history read can ask for several chunks and can fall back from one table to the other. Passing table, code and dates into every check would clutter them all. Instead, `FetchAsync` wraps the reading and parsing in a single try, and its catch prefixes the message with the table, code, start and end. The prefix also reaches the parser's own errors, so a truncated body is tied to its request as well. Non-success statuses are handled before that try and keep their current behaviour.

Take an answer for table a, code USD, from 2024-01-01 to 2024-03-31, whose first item has a `mid` of 0. At present `rate<=0` is true, the item condition throws, and the result is the 502 with no inner exception. With the new checks the result is the same 502, and its inner message reads: NBP a/USD/2024-01-01/2024-03-31: rates[0].mid is "0", expected above 0 and at most 1000000. That is enough to know where to look without repeating the request.

A second example is an answer whose third item repeats the date 2024-02-05 from the second. Today `dates.Add` returns false in the middle of the long condition and the outcome is identical to the first example. Afterwards the inner message ends with: rates[2].effectiveDate repeats 2024-02-05. The index comes from `result.Count`, which equals the zero-based position because every earlier item has either been stored or has already ended the parse.

The acceptance rules must not drift while I take the conditions apart. The code comparison stays exact and the table comparison still ignores case. A rate must still fit a decimal, be above 0 and be at most 1000000. A date must match `yyyy-MM-dd` and lie within start and end, both inclusive. The number keeps its 1 to 80 characters with no control characters. The body limit is still exceeded only by strictly more than `ResponseLimit` bytes.

The array limit of 93 is currently a bare literal, explained by a comment about the largest chunk. Since `CacheSpanDays` is 92 and both ends of a chunk count, I derive the limit as `CacheSpanDays+1`. The value is the same, but it now follows the span if anyone changes that. The rate ceiling and the number length also become constants, because they appear both in a comparison and in the message that describes it, and the two should never disagree.

One detail needs care in the shared property helper. `TryGetProperty` throws `InvalidOperationException` when it is called on something that is not an object, and none of the catch clauses in the read handle that type. The present conditions avoid this by testing the value kind first. The helper therefore does the same test before every lookup, so an array at the root or a plain number inside `rates` is still a clean refusal, and the message names the kind that was found.

The messages quote values received from outside, and those values are the ones that have just failed validation. A returned code could in principle be almost as long as the permitted body, or contain line breaks that would spoil a log entry. I cut quoted text at 40 characters and replace control characters with a question mark. For the number field I report only the rule and the length, since the length is the useful part there. The reasons are in English, as is the existing "NBP HTTP" message for unexpected statuses.

Nothing outside has to change for this. The web host registers this class as a singleton and the form loading code calls `TryLink`, and neither touches the parsing. Whether the central error handling writes inner exceptions to the log still has to be checked. It probably does, since the connection and JSON errors already rely on it, but the benefit in production depends on that.

Tests can use a fake message handler and assert on the `ApiException` and its inner message. They should pin status 502, the code and the unchanged sentence for each rule, and then the fragment naming the field and the index. I would cover an oversized declared length, an oversized body without a declared length, a wrong code, 94 items, a non-object item, a date one day outside the chunk, a repeated date and truncated JSON. The boundary cases matter just as much: a rate of exactly 1000000, a number of 80 characters and a table letter in the other case must all still be accepted.

@@ -3,8 +3,9 @@
  * separately recognises and adapts one legacy production query. TryLink accepts only one exact
  * form shape and links it to the NBP source. PreviewAsync authorizes the caller, reads a page
  * through ReadAsync, authorizes again and shapes the rows into a snapshot. ReadAsync walks the
- * date range backwards in cached chunks, and FetchAsync downloads and validates each chunk. All
- * calls on one instance share its memory cache and HttpClient, and Dispose releases both.
+ * date range backwards in cached chunks. FetchAsync downloads each chunk and ParseRates validates
+ * it; a refused answer names the request and the failed rule in the inner exception. All calls on
+ * one instance share its memory cache and HttpClient, and Dispose releases both.
  */
 using System.Text.Json;
 using RalroRen.Web.Database;
@@ -26,6 +27,13 @@
  private const string NbpSource=":nbp:";
  private const string PlnCode="PLN";
  private const int CacheSpanDays=92;
+ /// <summary>
+ /// A full chunk covers CacheSpanDays plus its first day, with at most one rate per date.
+ /// </summary>
+ private const int MaximumChunkRates=CacheSpanDays+1;
+ private const decimal MaximumRate=1000000;
+ private const int MaximumNumberLength=80;
+ private const int ShownTextLength=40;
  private const int MaximumLiveFetches=12;
  private const long ResponseLimit=262144;
  /// <summary>
@@ -71,8 +79,14 @@
    return new NbpHistoryPage(rows.Skip(offset).Take(limit).ToArray(),rows.Count>offset+limit);
   }catch(OperationCanceledException)when(!ct.IsCancellationRequested){throw new ApiException(503,"nbp_unavailable","NBP nie odpowiedział w wyznaczonym czasie. Spróbuj ponownie.");}
   catch(HttpRequestException error){throw new ApiException(503,"nbp_unavailable","Nie udało się pobrać historii z NBP. Sprawdź połączenie i spróbuj ponownie.",error);}
+  // Broken JSON and every refused field arrive here. The user sees one general sentence, and the
+  // inner exception says which request and which rule failed.
   catch(JsonException error){throw new ApiException(502,"nbp_response","NBP zwrócił nieprawidłowe dane historii kursów.",error);}
  }
+ /// <summary>
+ /// Returns null when the table answers 404. A refused answer throws JsonException, whose message
+ /// starts with the table, code and dates that were asked for.
+ /// </summary>
  private async Task<NbpHistoryRate[]?> FetchAsync(string table,string code,DateOnly start,DateOnly end,CancellationToken ct){
   // The URL uses the lowercased code, but the response must echo the code exactly as passed.
   string address=_api+"exchangerates/rates/"+table+"/"+code.ToLowerInvariant()+"/"+start.ToString("yyyy-MM-dd")+"/"+end.ToString("yyyy-MM-dd")+"/?format=json";
@@ -82,30 +96,85 @@
   // raises HttpRequestException, which ReadAsync maps to 503.
   if(response.StatusCode==System.Net.HttpStatusCode.NotFound)return null;
   if(response.StatusCode!=System.Net.HttpStatusCode.OK)throw new HttpRequestException("NBP HTTP "+(int)response.StatusCode,null,response.StatusCode);
+  try{
+   byte[] body=await ReadBodyAsync(response,ct);
+   using JsonDocument document=JsonDocument.Parse(body,new JsonDocumentOptions{MaxDepth=12});
+   return ParseRates(document.RootElement,table,code,start,end);
+  }catch(JsonException error){
+   // The request is named once here, so each check only describes what it found.
+   throw BadResponse("NBP "+table+"/"+code+"/"+start.ToString("yyyy-MM-dd")+"/"+end.ToString("yyyy-MM-dd")+": "+error.Message,error);
+  }
+ }
+ private static async Task<byte[]> ReadBodyAsync(HttpResponseMessage response,CancellationToken ct){
   // The declared length is checked before reading. The loop below still caps the body at 256 KiB
   // when the length is missing or understated.
-  if(response.Content.Headers.ContentLength>ResponseLimit)throw BadResponse();
+  long? declared=response.Content.Headers.ContentLength;
+  if(declared>ResponseLimit)throw BadResponse("declared length is "+declared+" bytes, expected at most "+ResponseLimit);
   await using Stream stream=await response.Content.ReadAsStreamAsync(ct);using MemoryStream buffer=new();byte[] part=new byte[8192];int count;
-  while((count=await stream.ReadAsync(part,ct))>0){if(buffer.Length+count>ResponseLimit)throw BadResponse();buffer.Write(part,0,count);}
-  using JsonDocument document=JsonDocument.Parse(buffer.ToArray(),new JsonDocumentOptions{MaxDepth=12});JsonElement root=document.RootElement;
-  // At most 93 rates are allowed, matching the largest chunk of 93 inclusive days that ReadAsync
-  // requests.
-  if(root.ValueKind!=JsonValueKind.Object||!root.TryGetProperty("code",out JsonElement returnedCode)||returnedCode.ValueKind!=JsonValueKind.String||returnedCode.GetString()!=code||!root.TryGetProperty("table",out JsonElement returnedTable)||returnedTable.ValueKind!=JsonValueKind.String||!string.Equals(returnedTable.GetString(),table,StringComparison.OrdinalIgnoreCase)||!root.TryGetProperty("rates",out JsonElement rates)||rates.ValueKind!=JsonValueKind.Array||rates.GetArrayLength()>93)throw BadResponse();
+  while((count=await stream.ReadAsync(part,ct))>0){if(buffer.Length+count>ResponseLimit)throw BadResponse("body is longer than "+ResponseLimit+" bytes");buffer.Write(part,0,count);}
+  return buffer.ToArray();
+ }
+ /// <summary>
+ /// The answer must repeat the requested code exactly and the requested table in any letter case,
+ /// and hold no more rates than the largest chunk has days.
+ /// </summary>
+ private static NbpHistoryRate[] ParseRates(JsonElement root,string table,string code,DateOnly start,DateOnly end){
+  string returnedCode=RequireText(root,"response","code");
+  if(returnedCode!=code)throw BadResponse("response.code is "+Shown(returnedCode)+", expected "+Shown(code));
+  string returnedTable=RequireText(root,"response","table");
+  if(!string.Equals(returnedTable,table,StringComparison.OrdinalIgnoreCase))throw BadResponse("response.table is "+Shown(returnedTable)+", expected "+Shown(table));
+  JsonElement rates=RequireProperty(root,"response","rates",JsonValueKind.Array);
+  if(rates.GetArrayLength()>MaximumChunkRates)throw BadResponse("response.rates has "+rates.GetArrayLength()+" items, expected at most "+MaximumChunkRates);
   List<NbpHistoryRate> result=[];HashSet<DateOnly>dates=[];
   foreach(JsonElement item in rates.EnumerateArray()){
-   // Each rate must be positive and at most 1,000,000, dated inside the requested chunk, unique by
-   // date, and carry a number of 1–80 characters without control characters. One bad item rejects
-   // the whole chunk with 502.
-   if(item.ValueKind!=JsonValueKind.Object||!item.TryGetProperty("mid",out JsonElement mid)||mid.ValueKind!=JsonValueKind.Number||!mid.TryGetDecimal(out decimal rate)||rate<=0||rate>1000000||!item.TryGetProperty("effectiveDate",out JsonElement date)||date.ValueKind!=JsonValueKind.String||!DateOnly.TryParseExact(date.GetString(),"yyyy-MM-dd",System.Globalization.CultureInfo.InvariantCulture,System.Globalization.DateTimeStyles.None,out DateOnly effective)||effective<start||effective>end||!dates.Add(effective)||!item.TryGetProperty("no",out JsonElement no)||no.ValueKind!=JsonValueKind.String||(no.GetString() is not {}number||number.Length is <1 or >80||number.Any(char.IsControl)))throw BadResponse();
-   result.Add(new NbpHistoryRate(code,rate,effective,no.GetString()!));
+   // One bad item rejects the whole chunk with 502. Every earlier item is already in the result,
+   // so its count is the position of this one.
+   string at="rates["+result.Count+"]";
+   NbpHistoryRate parsed=ParseRate(item,at,code,start,end);
+   if(!dates.Add(parsed.Date))throw BadResponse(at+".effectiveDate repeats "+parsed.Date.ToString("yyyy-MM-dd"));
+   result.Add(parsed);
   }
   return result.ToArray();
  }
  /// <summary>
  /// The method returns the exception rather than throwing it, so each caller writes throw and the
- /// compiler sees the branch end.
- /// </summary>
- private static ApiException BadResponse()=>new(502,"nbp_response","NBP zwrócił nieprawidłowe dane historii kursów.");
+ /// compiler sees the branch end. ReadAsync turns it into the 502 error and keeps the reason as
+ /// the inner exception.
+ /// </summary>
+ private static JsonException BadResponse(string reason,Exception? inner=null)=>new(reason,inner);
+ /// <summary>
+ /// A rate must be positive and at most MaximumRate, dated inside the requested chunk, and carry a
+ /// number of 1 to MaximumNumberLength characters without control characters.
+ /// </summary>
+ private static NbpHistoryRate ParseRate(JsonElement item,string at,string code,DateOnly start,DateOnly end){
+  JsonElement mid=RequireProperty(item,at,"mid",JsonValueKind.Number);
+  if(!mid.TryGetDecimal(out decimal rate)||rate<=0||rate>MaximumRate)throw BadResponse(at+".mid is "+Shown(mid.GetRawText())+", expected above 0 and at most "+MaximumRate);
+  string date=RequireText(item,at,"effectiveDate");
+  if(!DateOnly.TryParseExact(date,"yyyy-MM-dd",System.Globalization.CultureInfo.InvariantCulture,System.Globalization.DateTimeStyles.None,out DateOnly effective))throw BadResponse(at+".effectiveDate is "+Shown(date)+", expected yyyy-MM-dd");
+  if(effective<start||effective>end)throw BadResponse(at+".effectiveDate is "+Shown(date)+", outside the requested dates");
+  string number=RequireText(item,at,"no");
+  if(number.Length is <1 or >MaximumNumberLength||number.Any(char.IsControl))throw BadResponse(at+".no has "+number.Length+" characters, expected 1 to "+MaximumNumberLength+" without control characters");
+  return new NbpHistoryRate(code,rate,effective,number);
+ }
+ /// <summary>
+ /// The owner is checked first, because TryGetProperty throws InvalidOperationException on
+ /// anything that is not an object.
+ /// </summary>
+ private static JsonElement RequireProperty(JsonElement owner,string at,string name,JsonValueKind kind){
+  if(owner.ValueKind!=JsonValueKind.Object)throw BadResponse(at+" is "+owner.ValueKind+", expected "+JsonValueKind.Object);
+  if(!owner.TryGetProperty(name,out JsonElement value))throw BadResponse(at+"."+name+" is missing");
+  if(value.ValueKind!=kind)throw BadResponse(at+"."+name+" is "+value.ValueKind+", expected "+kind);
+  return value;
+ }
+ private static string RequireText(JsonElement owner,string at,string name)=>RequireProperty(owner,at,name,JsonValueKind.String).GetString()!;
+ /// <summary>
+ /// Quotes received text for a reason. It is cut short and control characters become question
+ /// marks, because the text has just failed validation.
+ /// </summary>
+ private static string Shown(string text){
+  string cut=text.Length>ShownTextLength?text[..ShownTextLength]+"...":text;
+  return "\""+new string(cut.Select(character=>char.IsControl(character)?'?':character).ToArray())+"\"";
+ }
 	internal async Task<LegacyChildSnapshot> PreviewAsync(DatabaseSession database,FormSessions.Lease lease,LegacyFormShowTable source,Licensing.LicenseService licenses,Programs.ProgramSelection? programs,int limit,int offset,CancellationToken ct,bool printing=false,Func<System.Data.Common.DbConnection,System.Data.Common.DbTransaction,ConnectionInfo,CancellationToken,Task>? authorizeParent=null){
   // Only conditions whose attribute starts with "if" (ordinal) take part in authorization.
   var conditions=source.Conditions.Where(condition=>condition.Attribute.StartsWith("if",StringComparison.Ordinal)).Select(condition=>new Navigation.NavigationCondition(condition.Attribute,condition.Value)).ToArray();
